A job's schedule can be given as one cron expression only at construction. After that it exists only as seven separate fields, so a view that shows or edits the schedule as a single text has to join and split it itself and work out when it is stale.

Give JobModel a readable and writable CronExpression property. It should read as null while the fields do not form a usable expression. It should reject malformed text with an ArgumentException and leave the job untouched. Listeners must hear of it whenever any cron field is assigned. Construction must behave as it does now.

The constructor is the only place in this class that accepts a cron expression as a whole. It splits the text on spaces, insists on six or seven parts, and copies the parts into seconds, minutes, hours, dayOfMonth, month, dayOfWeek and year. After that the expression as a unit is gone, and the seven string properties are the only way to alter the schedule. That suits a form with seven boxes, but not a screen with one schedule box, nor code that receives a new expression for a job it already holds.

Today such code has two choices. It can split the text itself and assign seven properties, which repeats the parsing rules outside the class that owns them. Or it can build a new JobModel, which means carrying over whatever else the old instance held, its id for one, and swapping the object under any listener. Neither is attractive, and the first invites small differences in what counts as valid.

Change reporting has the same gap. Assigning Minutes reports Minutes and nothing else, which is correct while no property depends on several fields. Once there is a property that does, each of the seven setters has to report it too, or a bound text goes stale as soon as somebody edits one box. So the work is a CronExpression property plus one further notification in every cron setter, raised after the field's own so that existing listeners still hear the name they know first.

For the writing side I want exactly one set of parsing rules. I move the split and the length check into SplitCronExpression and the seven assignments into AssignCronFields, and the constructor calls both. The constructor keeps writing backing fields directly, so it still raises nothing for them. The ArgumentException text keeps its wording, and a null passed to the constructor still fails on the Split call with a NullReferenceException. I do not improve that last behaviour here, because construction is meant to stay as it is.

The obvious shortcut for the new setter is to assign through Seconds, Minutes and the rest. I reject it because each of those setters now reports CronExpression as well. Going from "0 30 2 * * ?" to "0 0 6 ? * MON-FRI" would then announce seven expressions, and a listener reading the property after the second one would see "0 0 2 * * ? *", a schedule nobody asked for. Writing all seven backing fields first and reporting afterwards means every listener sees the finished schedule, and CronExpression is reported once.

The order also settles what happens with bad input. The split and the check run before any field is written, so "0 30 2 * *", which has five parts, throws and leaves the job as it was, with no notification. For null I pass an empty string to the splitter from the setter. That gives zero parts and therefore the same ArgumentException, so code that assigns the property has one exception type to handle for every malformed value.

Reading needs more care than joining seven strings with spaces. The field setters store whatever they are given, so a job may be half filled. Take a job with "0", "30", "2", "*", "*", an empty day of week and year "*". A plain join gives "0 30 2 * *  *". The split discards empty entries, so that text has six parts and passes the length check, with the year's "*" read as the day of week. A gap in the job would turn silently into a different and valid-looking schedule.

For that reason the getter returns null unless every one of the parts is a non-empty text without a space. A day of week of "MON, FRI" fails the same test, since its space would break it into two parts on the way back in. The promise I want is simple: any text the property returns can be assigned to another job, or passed to the constructor, and yields the same fields. Throwing from the getter instead would be unpleasant for a bound view, which reads it while the user is still filling in the form.

The year is the one optional field, and the constructor already fills in "*" when only six parts arrive. The getter follows that and shows "*" for a null or empty year, without writing it into the field. So clearing the year box does not make the whole expression vanish. The consequence is that the text always has seven fields: a job built from "0 30 2 * * ?" reads back as "0 30 2 * * ? *". That is the same schedule, but a view will show the longer form, so I say so in the property's comment.

A second walk through shows the difference for an existing job. Start from "0 30 2 * * ?" and set Hours to "4". Under the present lines Hours becomes "4" and only Hours is reported, so anyone displaying the whole expression must know to rebuild it. Under the new lines Hours is reported and then CronExpression, which now reads "0 30 4 * * ? *". Assigning "0 0 6 ? * MON-FRI 2025" afterwards leaves the year at "2025" and the hours at "6", with all seven field names reported before the expression.

I do consider whether to report only the fields whose value differs. The existing setters report on every assignment without comparing, and the new setter should not be stricter than its neighbours. Seven field notifications for one assignment are cheap enough for a property that changes when a user commits a text. I also do not check the contents of a field, such as whether the minutes are below sixty. The constructor does not judge that either, and the property should accept precisely what the constructor accepts.

Existing callers keep compiling, since nothing is renamed and the constructor's signature is untouched. JobConverter creates a JobModel, probably by setting its properties, and would then only raise some extra notifications on an object nobody listens to yet. A listener that reacts to every property name without filtering will now get a second event per cron field, which is the one difference existing code can notice at run time.

One thing still has to be checked. GetShiftJobForWorkShift hands out a JobModel, and if an instance is ever serialised directly rather than through a converter, the additional public property would show up in the output, and a null in it would be refused on the way back. I expect the models to be converted to separate transfer types first, so I add no serialisation attributes, but it is worth a look before release.

Tests should pin the round trip first: six and seven part inputs, runs of spaces, and a second job assigned from the first one's text. Then the null result for an empty field and for a field containing a space, and the "*" for an empty year. For the setter, a rejected value must leave all seven fields unchanged and raise nothing. An accepted one must raise CronExpression once, and last, with every field already at its new value when the first event arrives. Finally, each single field setter should report its own name followed by CronExpression, and the constructor should still throw NullReferenceException for null and ArgumentException for five or eight parts.

@@ -27,9 +27,185 @@
             this.group = group;
             this.description = description;
 
+            // Writes the backing fields only, so construction reports no changes. A null cronExpr
+            // throws NullReferenceException from the split.
+            this.AssignCronFields(SplitCronExpression(cronExpr));
+        }
+
+        private int id;
+
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                OnPropertyChanged(() => Id);
+            }
+        }
+
+        private byte[] timestamp;
+
+        public byte[] Timestamp
+        {
+            get { return this.timestamp; }
+            set
+            {
+                // The setter stores the array reference, so changing its bytes afterwards reports
+                // nothing.
+                this.timestamp = value;
+                this.OnPropertyChanged(() => this.Timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Each cron field is stored as text with no validation, so the setters accept values the
+        /// constructor's split would never produce, such as strings containing spaces.
+        /// </summary>
+        private string seconds;
+
+        public string Seconds
+        {
+            get { return this.seconds; }
+            set
+            {
+                this.seconds = value;
+                this.OnPropertyChanged(() => this.Seconds);
+                this.OnPropertyChanged(() => this.CronExpression);
+            }
+        }
+
+        private string minutes;
+
+        public string Minutes
+        {
+            get { return this.minutes; }
+            set
+            {
+                this.minutes = value;
+                this.OnPropertyChanged(() => this.Minutes);
+                this.OnPropertyChanged(() => this.CronExpression);
+            }
+        }
+
+        private string hours;
+
+        public string Hours
+        {
+            get { return this.hours; }
+            set
+            {
+                this.hours = value;
+                this.OnPropertyChanged(() => this.Hours);
+                this.OnPropertyChanged(() => this.CronExpression);
+            }
+        }
+
+        private string dayOfMonth;
+
+        public string DayOfMonth
+        {
+            get { return this.dayOfMonth; }
+            set
+            {
+                this.dayOfMonth = value;
+                this.OnPropertyChanged(() => this.DayOfMonth);
+                this.OnPropertyChanged(() => this.CronExpression);
+            }
+        }
+
+        private string month;
+
+        public string Month
+        {
+            get { return this.month; }
+            set
+            {
+                this.month = value;
+                this.OnPropertyChanged(() => this.Month);
+                this.OnPropertyChanged(() => this.CronExpression);
+            }
+        }
+
+        private string dayOfWeek;
+
+        public string DayOfWeek
+        {
+            get { return this.dayOfWeek; }
+            set
+            {
+                this.dayOfWeek = value;
+                this.OnPropertyChanged(() => this.DayOfWeek);
+                this.OnPropertyChanged(() => this.CronExpression);
+            }
+        }
+
+        private string year;
+
+        public string Year
+        {
+            get { return this.year; }
+            set
+            {
+                this.year = value;
+                this.OnPropertyChanged(() => this.Year);
+                this.OnPropertyChanged(() => this.CronExpression);
+            }
+        }
+
+        /// <summary>
+        /// The whole schedule as one expression. It always reads with seven fields, so a job built
+        /// from "0 30 2 * * ?" gives "0 30 2 * * ? *". It reads as null while a field other than
+        /// the year is empty, or while any field contains a space, because such text would not
+        /// split back into the same fields. Assigning accepts what the constructor accepts and
+        /// throws ArgumentException for anything else, null included, leaving the job unchanged.
+        /// </summary>
+        public string CronExpression
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    this.seconds,
+                    this.minutes,
+                    this.hours,
+                    this.dayOfMonth,
+                    this.month,
+                    this.dayOfWeek,
+                    string.IsNullOrEmpty(this.year) ? "*" : this.year
+                };
+
+                foreach (var part in parts)
+                {
+                    if (!IsSingleCronField(part))
+                    {
+                        return null;
+                    }
+                }
+
+                return string.Join(" ", parts);
+            }
+            set
+            {
+                // All fields are written before the first report, so no listener sees a mixture of
+                // the old and the new schedule.
+                this.AssignCronFields(SplitCronExpression(value ?? string.Empty));
+
+                this.OnPropertyChanged(() => this.Seconds);
+                this.OnPropertyChanged(() => this.Minutes);
+                this.OnPropertyChanged(() => this.Hours);
+                this.OnPropertyChanged(() => this.DayOfMonth);
+                this.OnPropertyChanged(() => this.Month);
+                this.OnPropertyChanged(() => this.DayOfWeek);
+                this.OnPropertyChanged(() => this.Year);
+                this.OnPropertyChanged(() => this.CronExpression);
+            }
+        }
+
+        private static string[] SplitCronExpression(string cronExpr)
+        {
             // Only the space character separates fields, and RemoveEmptyEntries collapses runs of
-            // spaces, so "0  30 2 * * ?" still yields six parts. A null cronExpr throws
-            // NullReferenceException here, before the length check.
+            // spaces, so "0  30 2 * * ?" still yields six parts.
             var parts = cronExpr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Six or seven fields are accepted; five, or eight or more, throw ArgumentException
             // with the expression in the message.
@@ -38,6 +214,16 @@
                 throw new ArgumentException($"Cron expression {cronExpr} is not valid, should have 6 or 7 parts!");
             }
 
+            return parts;
+        }
+
+        private static bool IsSingleCronField(string field)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(' ') < 0;
+        }
+
+        private void AssignCronFields(string[] parts)
+        {
             // Fields map in cron order: for "0 30 2 * * ?", seconds is "0", minutes "30", hours
             // "2", day of month and month "*", and day of week "?".
             this.seconds = parts[0];
@@ -50,120 +236,6 @@
             this.year = parts.Length == 7 ? parts[6] : "*";
         }
 
-        private int id;
-
-        public int Id
-        {
-            get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged(() => Id);
-            }
-        }
-
-        private byte[] timestamp;
-
-        public byte[] Timestamp
-        {
-            get { return this.timestamp; }
-            set
-            {
-                // The setter stores the array reference, so changing its bytes afterwards reports
-                // nothing.
-                this.timestamp = value;
-                this.OnPropertyChanged(() => this.Timestamp);
-            }
-        }
-
-        /// <summary>
-        /// Each cron field is stored as text with no validation, so the setters accept values the
-        /// constructor's split would never produce, such as strings containing spaces.
-        /// </summary>
-        private string seconds;
-
-        public string Seconds
-        {
-            get { return this.seconds; }
-            set
-            {
-                this.seconds = value;
-                this.OnPropertyChanged(() => this.Seconds);
-            }
-        }
-
-        private string minutes;
-
-        public string Minutes
-        {
-            get { return this.minutes; }
-            set
-            {
-                this.minutes = value;
-                this.OnPropertyChanged(() => this.Minutes);
-            }
-        }
-
-        private string hours;
-
-        public string Hours
-        {
-            get { return this.hours; }
-            set
-            {
-                this.hours = value;
-                this.OnPropertyChanged(() => this.Hours);
-            }
-        }
-
-        private string dayOfMonth;
-
-        public string DayOfMonth
-        {
-            get { return this.dayOfMonth; }
-            set
-            {
-                this.dayOfMonth = value;
-                this.OnPropertyChanged(() => this.DayOfMonth);
-            }
-        }
-
-        private string month;
-
-        public string Month
-        {
-            get { return this.month; }
-            set
-            {
-                this.month = value;
-                this.OnPropertyChanged(() => this.Month);
-            }
-        }
-
-        private string dayOfWeek;
-
-        public string DayOfWeek
-        {
-            get { return this.dayOfWeek; }
-            set
-            {
-                this.dayOfWeek = value;
-                this.OnPropertyChanged(() => this.DayOfWeek);
-            }
-        }
-
-        private string year;
-
-        public string Year
-        {
-            get { return this.year; }
-            set
-            {
-                this.year = value;
-                this.OnPropertyChanged(() => this.Year);
-            }
-        }
-
         private string type;
 
         public string Type
